When an observer refuses a state transition, nothing on our side records it. The only trace is the note shown in the Vault's message box, and an observer that refuses without a note leaves not even that. Our own sample handler sets a note that names neither the document nor the cause.

Observers should be able to record the outcome of their validation. Refusals should show up by default, allowed transitions only on request, and a refusal with no reason should stand out. The documentation should ask for a reason with each refusal and show a useful one. Existing interface members must keep working unchanged.

The notification carries its result in two independent pieces: a flag set through SetValid and a text set through SetNote. Nothing ties them together. An observer can call SetValid(false) and return, and the documentation of SetValid says nothing about giving a reason. The text is described only as something displayed in the Vault's message box, so once that box is closed there is no record of which check objected or why.

The sample handler makes this worse, because it is what people copy. It tests whether the file name contains a space, and when it does, it refuses with "The current state can not be Changed". For a document called "main board.SchDoc" the user learns that something is refused, but not which document or that the space is the cause. The handler already has the revision in CurItemRevision and calls GetFileName() on it in the condition, so a specific message costs nothing. With the new sample line the same document gives: The state of "main board.SchDoc" can not be changed: the document name contains a space.

For the record itself I want one call that an observer makes after it has decided. The tempting place is a new member on the interface, but I rule that out. The members here carry DispId numbers, such as 4714 and 4716, so they stand for calls that the object behind the notification has to answer. A new member would either need a number that object probably does not know, or break any managed class that implements the interface. An extension method in a static class next to the interface leaves the contract alone and still reads naturally on the notification, as SNotification.TraceValidation("Document name check").

For output I use TraceSource from the standard library. Plain Trace.WriteLine would also work, but it offers no level, so allowed and refused transitions would arrive with equal weight. A source has a switch and its own listeners, which lets a host send these events to a file or raise the detail without touching observers. I expose the source as a public property for that reason, since configuration by name alone is not equally convenient on every runtime. The only new import is System.Diagnostics.

The default level is Warning. Refusals are rare and are what somebody will be looking for, so they are written as warnings and pass the switch. Allowed transitions are written as information and are dropped until the host raises the level. If the switch is turned down so far that even warnings are off, the method returns before it asks the notification anything. That matters a little because GetValid and GetNote are calls on the Vault's object rather than reads of a local field, and diagnostics nobody listens to should not make them.

Three outcomes are worth telling apart, and each gets its own event id. Suppose the observer name is "Document name check". If the flag is true, the text is: State transition is allowed after 'Document name check'. If the flag is false and the note is "Name contains a space", the text is: State transition is refused after 'Document name check': Name contains a space. If the flag is false and the note is null, empty or only blanks, the text says that the transition is refused after that check without a note. Today all three cases leave no record at all, and the last one is the hardest to investigate.

The wording says "after" and not "by" on purpose. The flag lives on the notification, and more than one observer may probably handle the same one, so a false value read at the end of a handler could have been set earlier by somebody else. The method can only state what the notification holds once the named observer has run. Claiming more would send the reader of a log to the wrong check.

I considered having the method add the document name by itself. The revision is obtained elsewhere in the program through an "as" conversion, which gives null when the object is of another type, so a tracer relying on it would need its own fallback for something the observer already knows. Putting the name in the note is simpler, and it serves the user in the message box as well as the log. The note is passed as a format argument and not as part of the format string, so braces in a file name do no harm.

The method does not swallow failures from GetValid or GetNote. An observer that has just called SetValid and SetNote on the same object will normally be able to read them back, and hiding a broken connection there would be odd for a diagnostic aid. The sample places the call after the whole if and else, so both branches go through it. It changes neither the flag nor the note, so an observer that adopts it gives the Vault the same answer as before.

Tests can use a small managed fake of the notification and a listener attached to the source. They should pin down that a refusal with a note yields one warning containing both the observer name and the note, that null, empty and blank notes yield the separate event, and that an allowed transition yields nothing at the default level and one information event when the level is raised. One more should set the switch to Off and check that the fake receives no calls. Finally, a note such as "{0} {x}" should come out literally.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DXP;
@@ -6,6 +7,8 @@
 /// <summary>
 /// The Vault sends this notification prior a state change is to happen. The notification provides the observer(s) to check whether permissions exist, use data to modify retrieval, override checked ins, or perform other checks to allow/disallow use of the state transition.
 /// This notification is sent over the EDM_NotificationCode.IPC_NOTIFY_ItemRevision_ValidateStateTransition area.
+/// An observer that refuses the state change should always give the reason with SetNote(), naming the document and the failed check.
+/// The outcome can be recorded with <see cref="ValidateStateTransitionNotificationDiagnostics.TraceValidation"/> once the observer has decided.
 /// <example>
 /// Example code:
 /// <sub>
@@ -22,13 +25,14 @@
 ///        if (CurItemRevision.GetFileName().ToLower().IndexOf(" ") > -1) 
 ///        {
 ///           SNotification.SetValid(false);
-///           SNotification.SetNote("The current state can not be Changed");
+///           SNotification.SetNote("The state of \"" + CurItemRevision.GetFileName() + "\" can not be changed: the document name contains a space");
 ///        } 
 ///        else 
 ///        {
 ///           SNotification.SetValid(true);
 ///           SNotification.SetNote("");
 ///        }
+///        SNotification.TraceValidation("Document name check");
 ///    }
 /// }
 /// </code>
@@ -76,6 +80,9 @@
     /// <summary>
     /// Marks the state change as successful or not successful. If the value is set as true, the validation was successful and the state change may be done, otherwise the actual state change cannot be done successfully.
     /// </summary>
+    /// <remarks>
+    /// When the value is set as false, also set the reason using the SetNote() method. Otherwise the refusal can not be explained afterwards.
+    /// </remarks>
     [DispId(4714)]
     void SetValid(bool argV);
     
@@ -90,7 +97,47 @@
     /// <summary>
     /// Sets the state change report  message string. This message will be displayed in the Vault's message box.
     /// </summary>
+    /// <remarks>
+    /// For a refused state change, name the document and the check that failed.
+    /// </remarks>
     [DispId(4716)]
     void SetNote(string argValue);
     #endregion
 }
+
+/// <summary>
+/// Records the outcome of state transition validations. It is kept apart from the interface, whose members are all answered by the notification object itself.
+/// </summary>
+public static class ValidateStateTransitionNotificationDiagnostics
+{
+    private const int AllowedEventId = 1;
+    private const int RefusedEventId = 2;
+    private const int RefusedWithoutNoteEventId = 3;
+    
+    /// <summary>
+    /// The source the outcomes are written to. Refusals are written as warnings and are on by default, allowed state changes are written as information.
+    /// </summary>
+    public static TraceSource Source { get; } = new TraceSource("DXP.ValidateStateTransition", SourceLevels.Warning);
+    
+    /// <summary>
+    /// Writes the validation flag and the note, as they stand after the given observer has run. The notification is not changed.
+    /// </summary>
+    public static void TraceValidation(this IValidateStateTransitionNotification notification, string observer)
+    {
+        // Do not call the notification object when nobody listens.
+        if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+        
+        if (notification.GetValid())
+        {
+            Source.TraceEvent(TraceEventType.Information, AllowedEventId, "State transition is allowed after '{0}'.", observer);
+            return;
+        }
+        
+        string note = notification.GetNote();
+        if (string.IsNullOrWhiteSpace(note))
+            Source.TraceEvent(TraceEventType.Warning, RefusedWithoutNoteEventId, "State transition is refused after '{0}' without a note.", observer);
+        else
+            Source.TraceEvent(TraceEventType.Warning, RefusedEventId, "State transition is refused after '{0}': {1}", observer, note);
+    }
+}
